When the world changes, the rebuilt level list should open the way the list first did. Today, if the player scrolls before the first world change, that offset sticks to every list built afterwards, so later worlds open partway down. A fling still running at the switch carries on into the new list, and the new list is also drawn over any sibling that used to sit on top of it. Each new list should start at the initial scroll position, be at rest, and keep the initial list's place in the drawing order.

RunMethod empties the content captured in Awake, hides it, and lets CreateNew clone it and hand the clone to the ScrollRect. The idea is that the captured content is a clean template. That holds for its children, which are cleared, but not for its RectTransform. Until the first WorldChangedMessage arrives, the template is itself the list on screen, and a ScrollRect scrolls by moving its content's anchoredPosition. Nothing puts that position back, so wherever the player had scrolled to becomes part of the template.

The effect lasts. Say the content sits at (0, 0) in Awake and the player scrolls it to (0, 640) before switching worlds. Under the present lines the hidden template stays at (0, 640), the clone is created at (0, 640), and so is the clone for every world after that, however the player scrolls the copies in between. A world with few levels probably gets pulled back into bounds by the ScrollRect, which looks like a twitch on opening; a longer one simply opens in the middle. With the position recorded in Awake and restored before cloning, each of those clones starts at (0, 0).

Two more things leak across the switch. Velocity belongs to the ScrollRect and not to the content, so a fling at (0, 1200) when the message arrives keeps going and drags the fresh list along. Sibling order is lost as well, because Instantiate with a parent appends the clone as the last child. If the parent holds the content at index 0 and an overlay at index 1, the clone lands at index 2 and is drawn over the overlay, which the initial list never was. These share a purpose with the position: the copy should stand exactly where the first list stood.

For the position I record anchoredPosition in Awake, right after content is read, and write it back in a PrepareTemplate step that also does the emptying and hiding. The obvious alternative is to set the ScrollRect's normalized position once the clone is active. That needs to know which axis scrolls and which end counts as the start, and it depends on the content's size at a moment when the new level entries may not have been laid out yet. Restoring the recorded value gives the clone the same starting point the first list had, whatever the axis or direction.

Restoring on the template, and not on each clone, keeps the rule in one place: the clone is a plain copy and needs no correction. It is strictly needed only at the first change, since afterwards the ScrollRect moves the copies and leaves the template alone. Doing it every time costs one assignment and avoids a flag saying whether the template has been prepared. I leave the size alone, because I can't tell whether other code sizes the content after Awake and relies on the clone inheriting that.

For the order I move the clone to the template's sibling index plus one, directly behind the hidden template, which draws nothing. In the example the children become template, clone, overlay. On the next change the outgoing clone is still a child, because Destroy takes effect at the end of the frame, so the order is briefly template, new clone, old clone, overlay, and then settles to template, new clone, overlay. Reading the index from the template each time means it stays right if siblings are added or removed meanwhile.

StopMovement goes just before the clone becomes the ScrollRect's content, in a small ShowCurrent step that also activates it. The clone must still be inactive up to that point, since it is copied from a hidden template and its components should wake only once it is in place. Moving it among its siblings while inactive is harmless. A finger still dragging during the switch is a separate matter: StopMovement clears velocity but probably does not end the drag, and I leave that as it is.

The timing of Awake matters more now. LevelSelectScene adds this component at run time with AddComponent, so on an active object the position is recorded at that call. If that scene code moves the content afterwards, the recorded value would be too early; that still has to be checked. A ScrollRect without content could not work before either, since RunMethod dereferences it, but the failure now comes in Awake instead of at the first message.

A play mode test should record the content's position, shift it, set a velocity, call RunMethod, and assert that the ScrollRect's new content is at the recorded position, that velocity is zero, and that the new content precedes a sibling placed after the template. Calling RunMethod again after scrolling the copy, and waiting a frame, should give the same results with a single active copy under the parent. RunMethod still returns true, and the clone is still the ScrollRect's content.

@@ -1,8 +1,9 @@
 /*
  * On each WorldChangedMessage, replaces the scroll view's level list with a fresh copy of the
- * original content object. The content captured in Awake acts as a template. RunMethod empties and
- * hides that template, then CreateNew destroys the previous copy, clones the template under the
- * same parent and makes the clone the ScrollRect's content.
+ * original content object. The content captured in Awake acts as a template. PrepareTemplate
+ * empties and hides that template and puts it back at its initial scroll position. CreateNew then
+ * destroys the previous copy and clones the template into the same place among its siblings, and
+ * ShowCurrent stops any scrolling and makes the clone the ScrollRect's content.
  */
 using GameFramework.GameStructure.Worlds.Messages;
 using GameFramework.Messaging.Components.AbstractClasses;
@@ -20,6 +21,7 @@
         private RectTransform content;
         private ScrollRect scrollRect;
         private GameObject current;
+        private Vector2 startPosition;
 
         /// <summary>
         /// 初始化
@@ -28,6 +30,8 @@
         {
             scrollRect = GetComponent<ScrollRect>();
             content = scrollRect.content;
+            // Scrolling moves the content itself, so its initial position is recorded up front.
+            startPosition = content.anchoredPosition;
 
             base.Awake();
         }
@@ -39,16 +43,29 @@
         /// <returns>是否执行成功</returns>
         public override bool RunMethod(WorldChangedMessage message)
         {
-            ClearLevels(content.transform);
-
-            // The template is hidden so the clone starts inactive until CreateNew activates it,
-            // and the template itself never shows.
-            content.gameObject.SetActive(false);
+            PrepareTemplate();
             CreateNew();
+            ShowCurrent();
             return true;
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 准备模板：清空、隐藏并恢复初始位置
+        /// </summary>
+        private void PrepareTemplate()
+        {
+            ClearLevels(content.transform);
+
+            // The template is hidden so the clone starts inactive until ShowCurrent activates it,
+            // and the template itself never shows again.
+            content.gameObject.SetActive(false);
+
+            // Until the first world change the template is the list on screen and may have been
+            // scrolled; without this every clone would inherit that offset.
+            content.anchoredPosition = startPosition;
+        }
 
         /// <summary>
         /// 更新世界关卡
@@ -61,6 +78,19 @@
             }
             // Cloned from the content field, the template, not from the previous copy.
             current = Instantiate(content.gameObject, content.parent);
+
+            // Instantiate appends the clone as the last sibling, which would draw it over
+            // everything that follows the template.
+            current.transform.SetSiblingIndex(content.GetSiblingIndex() + 1);
+        }
+
+        /// <summary>
+        /// 显示新的关卡列表
+        /// </summary>
+        private void ShowCurrent()
+        {
+            // The velocity belongs to the ScrollRect, so a running fling would move the new list.
+            scrollRect.StopMovement();
             scrollRect.content = current.transform as RectTransform;
             current.SetActive(true);
         }
